The 2 BET card emphasis cannot be tuned without editing code. How far the first card positions of each seat rise and grow, how far the rest sink and shrink, how many positions count as used, and how long the tween runs are all fixed in the code. The tween is always a straight linear move. Designers should be able to adjust these values, and give the motion an easing curve, per prefab in the inspector. Prefabs that are not touched must animate exactly as they do today.

Today the enter animation walks every seat's `playerCardsPositions`, records each card's original local position and scale the first time it sees it, and then works out a target by adding fixed offsets. A position whose index is below `CARDS_USED` (2) gets `USED_CARDS_SCALE` (0.3) added to x and y scale and `USED_CARDS_Y` (18) added to local Y. Every later position gets `UNUSED_CARDS_SCALE` (-0.1) and `UNUSED_CARDS_Y` (-15). `SmoothTransform` then moves the card from where it is to that target with `Vector3.Lerp` at the fraction `time / duration`, and the duration is `animationDuration`, which starts at 0.4.

All of these values are private constants, or a plain private field that Unity does not serialize. The only way to try a stronger lift, a third emphasized card, or a faster tween is to change the source and rebuild, and every prefab that uses this component then has to share one setting. The motion is also always linear, so it starts and stops abruptly. That is the part of this class's own job that most obviously needs a knob.

My plan is to turn the tuning values into `[SerializeField]` private fields with initializers that match today's constants: 0.3, 18, -0.1, -15, and 2 for the count. `animationDuration` keeps its name and its 0.4 default and only gains the attribute. For an existing prefab that has no serialized data for these fields, Unity keeps the field initializer value. A prefab nobody edits therefore reproduces the current numbers exactly, which is the main compatibility requirement.

For the easing I am adding an `AnimationCurve` field that defaults to `AnimationCurve.Linear(0f, 0f, 1f, 1f)`. A curve is the natural Unity way for a designer to shape motion in the inspector. I considered a small enum of preset easings, but that would mean writing the easing maths here and still limiting the designer. A curve costs one `Evaluate` call. A small `Ease` helper maps the linear fraction through the curve. When the curve is null or has no keys, it returns the fraction unchanged, so a curve cleared in the inspector falls back to today's linear motion instead of collapsing every card to the start value.

Inside `SmoothTransform` I switch from `Vector3.Lerp` to `Vector3.LerpUnclamped`. With a clamped lerp, a curve that overshoots above 1 or dips below 0, such as a back or elastic shape, would be flattened at the ends, and the overshoot is usually the reason someone draws such a curve. With the default linear curve, the fraction inside the loop is always in [0, 1), because the loop runs only while `time < duration`. So unclamped and clamped give the same values and the default path does not change.

The loop structure and the final pinning assignments stay as they are. That matters for curves whose last key is not exactly 1: the card may sit slightly short or past the target during the last frame and then snap to the exact target. That is the same guarantee the linear version relies on today. The doc comment on `SmoothTransform` currently says the lerp fraction is time/duration. I am rewording it to say the time fraction goes through the easing curve, and to give its 0, 0.25, 0.5, 0.75 example as the default linear case.

In `EnterAnimation`, `playerCardsPositions.IndexOf(t) < CARDS_USED` is evaluated three times per card, once for each ternary. I am folding that into one `IsUsedPosition` call and a local `used` flag, and reading the scale offset into a local so the `Vector3` constructor does not repeat the ternary. This is not a separate refactor: the comparison now reads a serialized field, and having it in one place makes sure x scale, y scale and Y offset always agree on whether a card counts as used. `IsUsedPosition` keeps exactly the present comparison, `index < cardsUsed`. `IndexOf` of an element taken from the same list never returns -1 here, so no extra lower bound is needed to keep behaviour identical.

Here is a worked example with the defaults. Take a card at index 1 with original scale 1 and local Y 40. Both now and afterwards it gets `used` true, target scale (1.3, 1.3, z) and target Y 58. A card at index 2 with the same start gets scale 0.9 and Y 25. Both now and afterwards, a 0.4 s tween at 0.1 s frames writes fractions 0, 0.25, 0.5, 0.75 and then the target.

Now suppose a designer sets `cardsUsed` to 3 and picks an ease-out curve that evaluates 0.5 to about 0.8. The index-2 card then counts as used and heads for scale 1.3 and Y 58. At the third frame it sits about 80 percent of the way there, instead of at 50 percent as under the present linear lerp.

The edge cases come from inspector values. If `cardsUsed` is 0 or negative, no position counts as used and every card shrinks and lowers. If it is larger than the number of positions, every card is raised. Both follow directly from the comparison and need no guard. A zero duration makes the `while` loop skip, so the card snaps to the target and there is no division by zero. The `WaitForSeconds(animationDuration)` lines at the end of enter and exit keep reading the same field, so the wait still matches the tween length. A negative duration behaves the same way as it would today, because the loop condition already fails immediately.

The exit animation and `OnDisable` need no changes. They restore the recorded original position and scale, which are independent of the offsets. Exit passes `animationDuration` to `SmoothTransform`, so it picks up the inspector duration and the easing curve automatically. The enter/exit symmetry therefore holds: the same curve shapes both directions.

I also need to mend comments that would otherwise become false. The class header says enter enlarges and raises "the first two" card positions. I am changing that to the first positions, two by default, and mentioning that offsets, count, tween length and easing come from the inspector. The summary that sat on `UNUSED_CARDS_SCALE` described the exact 0.1 / -15 effect, and the one on `CARDS_USED` said positions 0 and 1 count as used. Both now describe defaults. The worked examples in `EnterAnimation` gain "with the default offsets" so they remain accurate.

Names outside this class are untouched. `betType`, `betName`, the overrides and `GetBetAction` stay as they are, so `SideBetsMenu` still finds the toggle for `SideBetsId.TwoBet`. The engine's settlement of `SideBetsId.TwoBet` has nothing to do with animation. The constants I am replacing are private, so converting them to camel-cased private fields cannot break another file. No stored format or server protocol is involved; only prefab serialization gains new optional fields.

A test should pin down three things. First, with a freshly added component, a card at index 1 ends enter at its original scale plus 0.3 and Y plus 18, and a card at index 2 at minus 0.1 and minus 15, matching the present constants. Second, raising `cardsUsed` to 3 moves index 2 into the raised group for both scale and Y together. Third, after any enter and exit, cards of seats that are active at exit return exactly to the recorded originals, including with a curve that overshoots, because the final assignment pins the target.

@@ -1,7 +1,9 @@
 /*
- * Side bet whose enter animation enlarges and raises the first two card positions of each seat and
- * shrinks and lowers the rest, while exit restores the recorded layout. Card positions are
- * recorded once, on first enter, in two dictionaries, and OnDisable snaps every recorded card back
+ * Side bet whose enter animation enlarges and raises the first card positions of each seat (two by
+ * default) and shrinks and lowers the rest, while exit restores the recorded layout. The offsets,
+ * the number of raised positions, the tween length and its easing curve are set in the inspector.
+ * Card positions are recorded once, on first enter, in two dictionaries, and OnDisable snaps every
+ * recorded card back
  * after stopping tweens. Exit only restores seats that are active, and only starts tweens when the
  * object is active both itself and in the hierarchy, which is stricter than the enter check.
  * Staking, undo and resolution come from MultipleSeatSideBet.
@@ -25,7 +27,14 @@
         /// <summary>
         /// Length in seconds of each tween and of the wait that ends enter and exit.
         /// </summary>
+        [SerializeField]
         private float animationDuration = .4f;
+        /// <summary>
+        /// Maps the linear time fraction (0 to 1) of each tween to the lerp fraction. Values outside
+        /// 0 to 1 overshoot the target. An unset curve or one without keys keeps the tween linear.
+        /// </summary>
+        [SerializeField]
+        private AnimationCurve animationEasing = AnimationCurve.Linear(0f, 0f, 1f, 1f);
         /// <summary>
         /// Entries outlive enter and exit cycles, so restoring always targets the layout seen
         /// before the first enter.
@@ -33,22 +42,46 @@
         private Dictionary<Transform, Vector3> originalPositions = new Dictionary<Transform, Vector3>();
         private Dictionary<Transform, Vector3> originalScales = new Dictionary<Transform, Vector3>();
 
-        private const float USED_CARDS_SCALE = 0.3f;
-        private const float USED_CARDS_Y = 18f;
-
-        /// <summary>
-        /// Together with the -15 Y offset, this makes unused positions 0.1 smaller and lower.
-        /// </summary>
-        private const float UNUSED_CARDS_SCALE = -0.1f;
-        private const float UNUSED_CARDS_Y = -15f;
-
-        /// <summary>
-        /// Positions 0 and 1 count as used.
-        /// </summary>
-        private const int CARDS_USED = 2;
+        [SerializeField]
+        private float usedCardsScale = 0.3f;
+        [SerializeField]
+        private float usedCardsY = 18f;
+
+        /// <summary>
+        /// Together with the default -15 Y offset, the default makes unused positions 0.1 smaller
+        /// and lower.
+        /// </summary>
+        [SerializeField]
+        private float unusedCardsScale = -0.1f;
+        [SerializeField]
+        private float unusedCardsY = -15f;
+
+        /// <summary>
+        /// Positions whose index is below this count as used. The default 2 means positions 0 and 1.
+        /// </summary>
+        [SerializeField]
+        private int cardsUsed = 2;
 
         protected override BetType betType { get { return BetType.TWO_BET; } }
         protected override string betName { get { return "2 BET"; } }
+
+        /// <summary>
+        /// Whether the card position at this index is enlarged and raised on enter.
+        /// </summary>
+        private bool IsUsedPosition(int index)
+        {
+            return index < cardsUsed;
+        }
+
+        /// <summary>
+        /// Maps a linear time fraction to the lerp fraction through the easing curve, or returns it
+        /// unchanged when no curve keys are set.
+        /// </summary>
+        private float Ease(float fraction)
+        {
+            if (animationEasing == null || animationEasing.length == 0) return fraction;
+            return animationEasing.Evaluate(fraction);
+        }
 
         protected override void OnDisable()
         {
@@ -89,13 +122,16 @@
                     }
 
 
-                    // Offsets are added to the recorded original values. Example: scale 1 becomes
-                    // 1.3 at positions 0–1 and 0.9 from position 2 on. Entering twice without an
-                    // exit reaches the same layout.
-                    Vector3 newScale = originalScales[card] + new Vector3(seatcontext.CardContainer.playerCardsPositions.IndexOf(t) < CARDS_USED ? USED_CARDS_SCALE : UNUSED_CARDS_SCALE, seatcontext.CardContainer.playerCardsPositions.IndexOf(t) < CARDS_USED ? USED_CARDS_SCALE : UNUSED_CARDS_SCALE, 0);
-                    // Example: a used card at local Y 40 moves to 58, and an unused one moves to
-                    // 25.
-                    Vector3 newPose = originalPositions[card] + new Vector3(0, seatcontext.CardContainer.playerCardsPositions.IndexOf(t) < CARDS_USED ? USED_CARDS_Y : UNUSED_CARDS_Y, 0);
+                    bool used = IsUsedPosition(seatcontext.CardContainer.playerCardsPositions.IndexOf(t));
+                    float scaleOffset = used ? usedCardsScale : unusedCardsScale;
+
+                    // Offsets are added to the recorded original values. Example with the default
+                    // offsets: scale 1 becomes 1.3 at positions 0–1 and 0.9 from position 2 on.
+                    // Entering twice without an exit reaches the same layout.
+                    Vector3 newScale = originalScales[card] + new Vector3(scaleOffset, scaleOffset, 0);
+                    // Example with the default offsets: a used card at local Y 40 moves to 58, and
+                    // an unused one moves to 25.
+                    Vector3 newPose = originalPositions[card] + new Vector3(0, used ? usedCardsY : unusedCardsY, 0);
 
                     if (this.gameObject.activeSelf || this.gameObject.activeInHierarchy)
                     {
@@ -138,9 +174,10 @@
         }
 
         /// <summary>
-        /// The lerp fraction is time/duration; the loop ends once elapsed time reaches the
-        /// duration, and the last assignment pins the exact target. With duration 0.4 and 0.1 s
-        /// frames it writes fractions 0, 0.25, 0.5 and 0.75, then the target.
+        /// The time fraction is time/duration, passed through the easing curve and applied
+        /// unclamped so overshooting curves are kept; the loop ends once elapsed time reaches the
+        /// duration, and the last assignment pins the exact target. With the default linear curve,
+        /// duration 0.4 and 0.1 s frames it writes fractions 0, 0.25, 0.5 and 0.75, then the target.
         /// </summary>
         private IEnumerator SmoothTransform(Transform transform, Vector3 newPosition, Vector3 newScale, float duration)
         {
@@ -150,8 +187,9 @@
 
             while (time < duration)
             {
-                transform.localPosition = Vector3.Lerp(startingPosition, newPosition, time / duration);
-                transform.localScale = Vector3.Lerp(startingScale, newScale, time / duration);
+                float fraction = Ease(time / duration);
+                transform.localPosition = Vector3.LerpUnclamped(startingPosition, newPosition, fraction);
+                transform.localScale = Vector3.LerpUnclamped(startingScale, newScale, fraction);
                 time += Time.deltaTime;
                 yield return null;
             }
